The log entries around the global mutex cannot be trusted for diagnosis. After a fresh mutex is created, the log still says it already exists. When opening fails, the cause is dropped and the entry names neither mutex nor reason. A successful release leaves no trace, and a failed one is logged only as information.

Make every entry name the mutex and state what really happened, including whether a creation attempt attached to an existing mutex. Failures should be warnings carrying the full exception. Message wording may change; return values and mutex handling must not.

The method that opens the mutex has three outcomes, and the log blurs all of them. If TryOpenExisting returns false, the code logs that it is creating a mutex, creates it, sets bRet to false, and then falls through to the line saying the mutex already exists. That line sits after the if block, so it runs on both paths. The comment above it even admits that the line alone does not show which case occurred. Anyone investigating why a second instance did or did not start is handed a contradiction.

The catch block is worse for support work. It is a bare catch, so the exception is lost, and the only entry is "Global new mutex created", with no mutex name. It is also written only after the second constructor call succeeds. If access rights block the open, they may well block that call too, and then the exception leaves the method with no word about the first failure. I therefore want the warning with the exception written before the retry.

There is a further gap in the word "created". A named Mutex constructor attaches silently when the name is already taken, and the comment in the catch says so. The same can happen on the ordinary path if another process creates the mutex between TryOpenExisting and the constructor. The framework reports this through the constructor overload with an out flag, which otherwise does the same job. Since both paths need that call and the same two messages, I put them in one small private method, CreateInstanceMutex, rather than repeat the branch twice.

It is tempting to use the flag to correct the return value, so that attaching to an existing mutex yields true. I leave that alone. Callers probably decide on startup from this boolean, and the request is about diagnostics only. Both creation paths keep returning false, and the log now reveals when that false covers an attached mutex. The documentation of the new method says this, so that nobody reads the log entry as a promise about the result.

Take Name "AppLock" and CallerName "Client" with no such mutex present. Today the log reads "Creating new Global Mutex for 'Client'" followed by "Global mutex already exist for 'Client'", and the result is false. With the new lines it reads "Creating new Global Mutex 'AppLock' for 'Client'" followed by "Global mutex 'AppLock' newly created", and the result is still false. If the mutex exists and can be opened, there is a single entry saying that it already exists, and the result is true as before.

Now take the same name with a mutex that the user has no right to open. TryOpenExisting throws UnauthorizedAccessException. Today that is swallowed, and if the constructor throws as well, the caller gets the second exception while the log holds nothing. Afterwards a warning with the first exception is already in the log when the second one escapes. A null Name takes the same route: the open call throws, the warning shows the argument error, and an unnamed mutex is created with false returned, as now.

I am careful about where CallerName appears. It is evaluated while the message is built and probably comes from a derived class, so it could in principle throw. In the try block such an exception lands in the catch, which today does not touch CallerName and still returns false. The warning there, the new method and the new entry for a successful release therefore use Name only, which adds no new way to fail. The release failure entry already uses CallerName and keeps it, but moves to warning level and passes the exception itself instead of just its message.

The release entry stays inside the null check, so a second call to release, or Dispose after an explicit release, logs nothing extra. A test with an in-memory log4net appender should pin down three things: a fresh name produces no "already exists" entry and returns false; a name held by another handle produces exactly that entry and returns true; and a failing open produces a warning whose exception is set. It should also check that releasing twice yields one release entry. Anyone filtering logs on the old texts or on the information level will have to adjust.

@@ -56,22 +56,23 @@
                 // The caller's handle keeps the mutex alive either way.
                 if (!Mutex.TryOpenExisting(Name, out mGlobalInstanceMutex))
                 {
-                    Log.Info("Creating new Global Mutex for '" + CallerName + "'");
-                    mGlobalInstanceMutex = new Mutex(false, Name);
+                    Log.Info("Creating new Global Mutex '" + Name + "' for '" + CallerName + "'");
+                    CreateInstanceMutex();
                     bRet = false;
                 }
-
-                // This is also logged after the mutex was just created, so the log line alone does
-                // not show which case occurred.
-                Log.Info("Global mutex already exist for '" + CallerName + "'");
+                else
+                {
+                    Log.Info("Global mutex '" + Name + "' already exists for '" + CallerName + "'");
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 // Opening can fail, for example on access rights. A fresh Mutex with the same name
                 // may still attach to an existing one, yet this path always reports false.
-                mGlobalInstanceMutex = new Mutex(false, Name);
+                // The cause is logged first, because the second attempt can throw as well.
+                Log.Warn("Opening or creating global mutex '" + Name + "' failed, trying to create it", ex);
+                CreateInstanceMutex();
                 bRet = false;
-                Log.Info("Global new mutex created");
             }
 
             return bRet;
@@ -90,11 +91,12 @@
                     // ReleaseMutex call.
                     mGlobalInstanceMutex.Dispose();
                     mGlobalInstanceMutex = null;
+                    Log.Info("Global mutex '" + Name + "' handle released");
                 }
             }
             catch (Exception ex)
             {
-                Log.Info("Global mutex for '" + CallerName + "' release failed " + ex.Message);
+                Log.Warn("Global mutex '" + Name + "' for '" + CallerName + "' release failed", ex);
             }
         }
 
@@ -105,5 +107,24 @@
         {
             ReleaseInstanceMutex();
         }
+
+        /// <summary>
+        /// Creates the instance mutex and logs whether it is new or was already present.
+        /// The outcome is only logged; it does not change what the caller reports.
+        /// </summary>
+        private void CreateInstanceMutex()
+        {
+            bool createdNew;
+            mGlobalInstanceMutex = new Mutex(false, Name, out createdNew);
+            if (createdNew)
+            {
+                Log.Info("Global mutex '" + Name + "' newly created");
+            }
+            else
+            {
+                // Another holder owns the name, for example after a race or a failed open.
+                Log.Info("Global mutex '" + Name + "' already present at creation, attached to the existing one");
+            }
+        }
     }
 }
